A department record comes out differently depending on how it arrives. If a record has no levels, the string form gives the department the single level -2, while the message form can leave the list empty, so an update can change a department's levels without meaning to. In the string form, one missing trailing extended value also rejects the whole department, while the message form accepts it.

Both forms should follow the same rules: a record without levels always gets -2, and an absent trailing extended value in a string is kept as an empty value instead of losing the department.

The two `TryParse` overloads describe the same thing, a department, but each carries its own copy of the rules for levels and extended values, and the copies have drifted. The string overload calls `User.ParseLevelsList` and, when the result has no entries, adds -2. The message overload passes the result of the same call straight to the constructor. The comment beside the string version even spells out the difference, which tells me it is known, but nothing there gives a reason for it.

The level difference matters because of how the results are used. The parser stores departments from both forms in `IntellectDepartments`: string records go in through `TryAdd`, and message records replace the entry under their id. So a department can start with `LevelList` holding -2 and, after an update that also names no levels, end up with an empty list. Any code that looks for -2 then probably treats the same department differently before and after an update that says nothing new about levels.

The second difference is in the extended values. The string overload walks `ExtDepParams` and, as soon as `DEFAULT_PARAMS_COUNT + param.Key` reaches or passes the length of the split array, returns false. One absent optional field at the end therefore discards the id, name, owner and levels that were all read correctly. The message overload has no such rule: it asks `GetParam` for each configured name and stores the answer, whatever it is. Configuring one more extended name than the strings carry is enough to make every such string record fail.

Take a record that splits into six fields: 7, Sales, 1, 3, an empty level field, and 101. Suppose `ExtDepParams` maps key 0 to phone and key 1 to room. Under the present lines, key 0 gives index 5, which is below the length of 6, so phone becomes 101. Key 1 gives index 6, which is not below 6, so the method returns false and the department is lost. Under the new lines phone is still 101, room is an empty string, and the overload returns true.

The same record shows the level rule. Its level field is empty, so `ParseLevelsList` probably returns an empty list, and the department gets a `LevelList` with the single entry -2. Now take a message for department 7 with an empty `level_id`. Today that same empty list goes into the constructor as it is, so `LevelList` has no entries. With the new lines it goes through the same step as the string form and also comes out as the single entry -2.

I want each rule written once rather than copied into the other overload. Adding the same `Count` check to the message path would fix today's symptom, but it would leave two places to keep in step, which is how the difference arose. So `ParseLevels` takes the raw level text and returns the finished list, and both overloads call it. The bare -2 gets the name `NO_LEVELS`, since it now defines what every department without levels looks like and a reader should not have to guess at it.

For the extended values, the loop over `ExtDepParams` is the common part and only the lookup differs. `ReadExtendedParams` owns the loop and the map and takes a delegate that receives the key and the name of each entry. The string overload uses the position and ignores the name; the message overload does the reverse. I considered turning the message into an array first, or the split string into a name lookup, so that one overload could call the other. Either would build an intermediate shape purely to satisfy the code, and the delegate is smaller. `Func` needs nothing beyond the `System` import that the file already has.

The missing positional value becomes `string.Empty` rather than null or a skipped key. A string record can already carry an empty field in the middle, and that is stored as an empty string, so a field missing from the end now looks the same to a reader. Skipping the key would make a lookup by a configured name throw for some departments only, which is a worse surprise than an empty value. The message overload keeps storing exactly what `GetParam` returns, so nothing changes there for absent names.

There is one trap in sharing the level step. The string overload already reads `Count` on the parsed list, but the message overload never does, so a null result from `ParseLevelsList` would pass through it today without an exception. I do not know that it ever returns null for an absent parameter, and it still has to be checked. `ParseLevels` treats null as no levels, so a message that is accepted now cannot start failing on that line.

Some behaviour has to stay put. When two configured entries share a name, the later one still wins, because the shared loop assigns through the indexer just as both loops do today. Levels that are present are passed on unchanged, and -2 is added only to an empty list. The type parsing is also repeated, but both copies already fall back to 0, so there is no difference to remove and I leave it alone. I do not touch the checks on the fixed fields or any rule about names either.

The visible consequence is that some string records that vanish today will now appear as departments with empty extended values. That is the purpose, but code that reads those values should probably be checked for assuming they are filled in. The same goes for anything that tests a department's `LevelList` for being empty, since a department built from a message will no longer satisfy that. The comments that describe the old difference have to go too, and the header should state the shared rules.

Tests should pin the two forms against each other. A string and a message with the same id, name and type and no levels should both give a `LevelList` of exactly one entry, -2, and with real levels neither should contain an added -2. For extended values, the six-field example should succeed with phone as 101 and room as empty, and a seven-field string should give room its real value, which guards the boundary at the array length. A last case with two entries sharing a name should confirm that the later one is kept.

@@ -3,7 +3,9 @@
  * message, into an immutable Department. Both TryParse overloads return false instead of throwing
  * when a record is rejected. Both build the extended-parameter map from the names configured in
  * SprParser.Get().ExtDepParams. The string form reads extended values by position and the message
- * form reads them by name.
+ * form reads them by name. The rest is shared: a record without levels gets the single level
+ * NO_LEVELS, and an extended value missing from the end of a string is kept as an empty string
+ * instead of rejecting the department.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// them.
         /// </summary>
         private static readonly int DEFAULT_PARAMS_COUNT = 5;
+
+        /// <summary>
+        /// The only entry of LevelList when a record names no levels.
+        /// </summary>
+        private static readonly int NO_LEVELS = -2;
 
         internal readonly int Type;
         internal readonly string Id;
@@ -56,25 +63,14 @@
             if (!int.TryParse(departmentParamsArray[2], out departmentType))
                 departmentType = 0;
 
-            var levelArray = User.ParseLevelsList(departmentParamsArray[4]);
-            // An empty level list becomes the single entry -2, so LevelList is never empty from
-            // this overload; the message overload keeps whatever ParseLevelsList returns.
-            if (levelArray.Count == 0)
-                levelArray.Add(-2);
+            var levelArray = ParseLevels(departmentParamsArray[4]);
 
-            var depExParams = new Dictionary<string, string>();
-            foreach (var param in SprParser.Get().ExtDepParams)
-            {
-                // Extended values are read by position after the five fixed fields; a shorter
-                // string rejects the department.
-                if (DEFAULT_PARAMS_COUNT + param.Key >= departmentParamsArray.Length)
-                {
-                    return false;
-                }
-                // Example: an entry with Key 2 reads field index 7. When two entries share the
-                // same Value name, the later one wins.
-                depExParams[param.Value] = departmentParamsArray[DEFAULT_PARAMS_COUNT + param.Key];
-            }
+            // Extended values are read by position after the five fixed fields, so position 2 is
+            // field index 7. A string that ends before a position leaves that value empty.
+            var depExParams = ReadExtendedParams((position, name) =>
+                DEFAULT_PARAMS_COUNT + position < departmentParamsArray.Length
+                    ? departmentParamsArray[DEFAULT_PARAMS_COUNT + position]
+                    : string.Empty);
 
             destination = new Department(departmentParamsArray[0],
                                          departmentParamsArray[1],
@@ -104,18 +100,43 @@
             if (!int.TryParse(message.GetParam("type"), out departmentType))
                 departmentType = 0;
 
-            var depExParams = new Dictionary<string, string>();
-            foreach (var param in SprParser.Get().ExtDepParams)
-            {
-                depExParams[param.Value] = message.GetParam(param.Value);
-            }
+            var depExParams = ReadExtendedParams((position, name) => message.GetParam(name));
             destination = new Department(depId,
                                          depName,
                                          departmentType,
                                          message.GetParam("owner_id"),
-                                         User.ParseLevelsList(message.GetParam("level_id")),
+                                         ParseLevels(message.GetParam("level_id")),
                                          depExParams);
             return true;
         }
+
+        /// <summary>
+        /// Level list for both record forms. A record without levels gets the single entry
+        /// NO_LEVELS, so LevelList is never empty.
+        /// </summary>
+        private static List<int> ParseLevels(string levels)
+        {
+            var levelArray = User.ParseLevelsList(levels) ?? new List<int>();
+            if (levelArray.Count == 0)
+                levelArray.Add(NO_LEVELS);
+
+            return levelArray;
+        }
+
+        /// <summary>
+        /// Builds the map with an entry for every configured extended name. readValue receives
+        /// the position and the name of a parameter and returns its value in the record.
+        /// </summary>
+        private static Dictionary<string, string> ReadExtendedParams(Func<int, string, string> readValue)
+        {
+            var extendedParams = new Dictionary<string, string>();
+            foreach (var param in SprParser.Get().ExtDepParams)
+            {
+                // When two entries share the same Value name, the later one wins.
+                extendedParams[param.Value] = readValue(param.Key, param.Value);
+            }
+
+            return extendedParams;
+        }
     }
 }
